Overlapping OAuth failures are handled badly. Unless the app is already closing, each error opens its own dialog, even when another is still waiting for an answer. The user then dismisses the same message repeatedly, and each answer triggers its own follow-up, so the sign-in page can be reset several times.

Only one error dialog should be open at a time. Errors arriving meanwhile should share it and finish with it, and the most drastic follow-up requested should win. A user who is offered different buttons must still get to answer them. Once the user declines to retry, no further error dialog should appear.

ShowSomethingWrong has one guard, the _isClosingApp check, and then switches straight on its afterError argument. The field's summary says the flag is set only on the CloseApp path, so for the other three requests nothing records that a dialog is already up. Since the service is a singleton shared by all callers, two failures close together each run their own branch, each with its own dialog and its own follow-up.

Take two OkLoginAgain calls where the second arrives before the user has answered the first. At present both pass the guard, both call ShowMessageBoxAsync with the same text and the same OK button, and both then call SetBackStack for OAuthWebViewSignInViewModel. The user taps OK on the first and lands on the sign-in page, then taps OK on the second and has that page replaced, possibly after starting to type. With the new lines the second call finds _openDialog incomplete, leaves _strongestRequest alone because the strengths are equal, and awaits the same task. There is one dialog and one reset.

The obvious small fix is to return early whenever any dialog is open, as the closing guard does. I reject that for two reasons. It would lose a more serious request: a CloseApp error arriving during a GoBack message would vanish. It would also let the second caller continue while the message is still on screen, whereas today its await lasts until its own dialog is answered. Joining the open dialog and remembering the strongest request solves both.

Remembering the strongest request needs an order. I rank GoBack lowest, then OkLoginAgain, then RetryAndCloseApp, then CloseApp, which follows how much each takes away from where the user is. I write the order out in GetStrength and do not compare enum values, because nothing promises that their numeric order means anything. That function also takes over the ArgumentOutOfRangeException for unknown values, with the same parameter name. It runs before the open-dialog check, so unless the app is already closing, a bad value is rejected whether or not a dialog is up.

When the user answers, AskUser compares what it showed with the strongest request. GoBack and OkLoginAgain use the same title, text and OK button, so if OkLoginAgain joins a GoBack message, a second identical dialog would tell the user nothing; the sign-in simply follows. RetryAndCloseApp or CloseApp joining a weaker dialog is different, because an OK tap is no consent to closing the app. In that case AskUser runs again for the stronger request. The strength has to rise each time, so this repetition is bounded. For a GoBack call joined by RetryAndCloseApp, the user sees the OK message, then the retry choice, and only the latter decides what happens.

The retry dialog has a gap of its own. When the answer is not Retry, the present code kills the app without setting _isClosingApp, as its comment admits. If the process takes a moment to go away, another failure can still open a dialog over an app the user has just chosen to close. Setting the flag before KillApplication closes that gap, and returning there skips any CloseApp message that joined meanwhile, since the user has already agreed to close. If the user does choose Retry while a CloseApp request has joined, the close message still follows.

I keep the return to the sign-in page out of AskUser on purpose. If SetBackStack ran while _openDialog was still incomplete, an error raised straight away by the new sign-in page would join a dialog that has already been answered, and would be swallowed. Navigating after the await means the task is complete by then, so such an error starts a fresh dialog. Testing IsCompleted also means nothing has to be reset: if a dialog call throws, the faulted task counts as finished and, unless _isClosingApp is already set, the next error opens normally. Callers that had joined see the same exception.

None of this is synchronised across threads, and neither is the existing flag. I assume the service is called from the UI thread, which is probably the case for code that opens dialogs and navigates, but that still has to be checked. The comments on the flag, on the GoBack branch and at the top of the file also need to describe the shared dialog.

Tests should hold the dialog service's task open and make a second call. Two OkLoginAgain calls should give one message box and one SetBackStack, with neither call finishing before the answer. GoBack joined by OkLoginAgain should give one message box and a sign-in; GoBack joined by CloseApp should give two message boxes and one kill. Declining a retry should make a later call return without a dialog, and a failure raised from inside SetBackStack should open a new one.

@@ -2,7 +2,8 @@
  * Shows a generic error dialog after an OAuth failure, then carries out the requested follow-up.
  * Depending on that request, it closes the app, offers a choice between retry and close, sends the
  * user back to the web-view sign-in, or does nothing more. Being a singleton, it shares one
- * closing flag among all callers.
+ * closing flag and one open dialog among all callers: errors that arrive while the dialog is up
+ * join it, and the strongest follow-up requested wins.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,10 +23,14 @@
         private readonly IKillApplicationService _killApplicationService;
         private readonly INavigationService     _navigationService;
         /// <summary>
-        /// Set only on the CloseApp path and never reset in this class, so once the app is closing,
-        /// every later call returns without showing a dialog.
+        /// Set when the close-app message opens or the user declines to retry, and never reset in this
+        /// class, so once the app is closing, every later call returns without showing a dialog.
         /// </summary>
         private          bool                 _isClosingApp;
+        /// <summary>Shared by all callers; completed whenever no dialog is open.</summary>
+        private          Task                 _openDialog = Task.CompletedTask;
+        /// <summary>The strongest follow-up requested since the open dialog was first shown.</summary>
+        private          IOAuthErrorDialogService.AfterError _strongestRequest;
 
         public OAuthErrorDialogService(
             IDialogService dialogService,
@@ -46,7 +51,35 @@
                 return;
             }
 
-            switch (afterError)
+            var strength = GetStrength(afterError);
+            if (!_openDialog.IsCompleted)
+            {
+                if (strength > GetStrength(_strongestRequest))
+                {
+                    _strongestRequest = afterError;
+                }
+
+                await _openDialog;
+                return;
+            }
+
+            _strongestRequest = afterError;
+            _openDialog       = AskUser();
+            await _openDialog;
+
+            // Done only after the dialog task has completed, so that an error raised by the new
+            // sign-in page opens its own dialog.
+            if (!_isClosingApp && _strongestRequest != IOAuthErrorDialogService.AfterError.GoBack)
+            {
+                _navigationService.SetBackStack<OAuthWebViewSignInViewModel>();
+            }
+        }
+
+        /// <summary>Shows dialogs until the strongest request has been answered.</summary>
+        private async Task AskUser()
+        {
+            var shown = _strongestRequest;
+            switch (shown)
             {
                 case IOAuthErrorDialogService.AfterError.CloseApp:
                     // Set before awaiting the dialog so that calls arriving during the wait are
@@ -58,27 +91,41 @@
                 case IOAuthErrorDialogService.AfterError.RetryAndCloseApp:
                     var isRetry = await _dialogService.ShowModalConfirmationAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgain, MobileStrings.Retry, MobileStrings.CloseApp, PublicCancellationToken.None);
                     
-                    // True means the Retry button. Any other answer kills the app without setting
-                    // _isClosingApp.
-                    if (isRetry.Value)
+                    // True means the Retry button. Any other answer closes the app at once, even if
+                    // a close-app request has joined meanwhile.
+                    if (!isRetry.Value)
                     {
-                        // Replaces the back stack with the web-view sign-in page so the OAuth flow
-                        // starts again.
-                        _navigationService.SetBackStack<OAuthWebViewSignInViewModel>();
-                    }
-                    else
-                    {
+                        _isClosingApp = true;
                         _killApplicationService.KillApplication();
+                        return;
                     }
                     break;
                 case IOAuthErrorDialogService.AfterError.OkLoginAgain:
                     await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgain, MobileStrings.OK, PublicCancellationToken.None);
-                    _navigationService.SetBackStack<OAuthWebViewSignInViewModel>();
                     break;
-                // Only the message: closing it leaves the user where the failed attempt started.
+                // Only the message: closing it leaves the user where the failed attempt started,
+                // unless a stronger request has joined.
                 case IOAuthErrorDialogService.AfterError.GoBack:
                     await _dialogService.ShowMessageBoxAsync(MobileStrings.Error, MobileStrings.SomethingWentWrongPleaseTryAgain, MobileStrings.OK, PublicCancellationToken.None);
                     break;
+            }
+
+            // GoBack and OkLoginAgain share one message, so OkLoginAgain never needs a second
+            // dialog. Any other request that has joined brings buttons the user has not seen yet.
+            if (_strongestRequest != shown && _strongestRequest != IOAuthErrorDialogService.AfterError.OkLoginAgain)
+            {
+                await AskUser();
+            }
+        }
+
+        private static int GetStrength(IOAuthErrorDialogService.AfterError afterError)
+        {
+            switch (afterError)
+            {
+                case IOAuthErrorDialogService.AfterError.GoBack:           return 0;
+                case IOAuthErrorDialogService.AfterError.OkLoginAgain:     return 1;
+                case IOAuthErrorDialogService.AfterError.RetryAndCloseApp: return 2;
+                case IOAuthErrorDialogService.AfterError.CloseApp:         return 3;
                 default:
                     // Reached only for values outside the enum's named cases.
                     throw new ArgumentOutOfRangeException(nameof(afterError), afterError, null);
